The race helpers for UI tests do not say how a driven race went. RunRaceOnPerfects ends the same way whether the race finishes or the engine blows, and it shifts on overrev as well as on perfect without keeping track of either. A test that goes on to check the win screens after a blown engine simply waits for a screen that is unlikely to come.

The win check should fail at once with a clear message when the last driven race blew the engine. Tests should also be able to see how many shifts were perfect or overrev, and to require a minimum number of perfect ones.

RunRaceOnPerfects loops while the player controller is neither ended nor blown and the HUD is active, and it presses the gear button whenever RpmGrade is PERFECT or OVERREV. When the loop stops, the coroutine just returns. Three different endings collapse into one: the race ended, the engine blew, or the HUD went away. Which of them happened, and what kind of shifts led there, is lost with the locals.

That hurts most in CheckWinRaceResultScreen, whose first step is to wait for SuperBoxController. After a blown engine that screen probably never appears, so the test fails, if it does, on a wait for a reward box. Whoever reads that failure starts looking at the box UI, although the cause lies in the driving. The information that would have explained it was available in the loop condition a moment earlier.

The second gap is quieter. The overrev fallback is sensible, because a missed perfect window should not leave the car stuck in one gear, but it also means a race can be driven without a single perfect shift and look the same as a flawless one. A test that cares about perfect shifts has nothing to hold on to.

I want the run to leave a small record on the test object: whether the engine blew, and how many presses were made on each grade. The win check consults the first of these before it waits for anything, and a separate check lets a test demand a minimum of perfect shifts. I considered throwing straight from RunRaceOnPerfects when the engine blows, but UITestRTMBet already runs StartRaceScene and then RunRaceOnPerfects, and a helper that only drives should not decide that losing is an error. Some test may want to lose. The win check is the place where a blown engine contradicts what is being asserted. I also considered an enum with all three endings, but nothing would use the difference between an ended race and a closed HUD, and the HUD closing may well be an ordinary finish, so a flag is enough.

The grade has to be read into a local before the press. Press is yielded, so frames can pass before control returns, and the shift itself most likely changes RpmGrade. Reading it afterwards would attribute the press to whatever grade the new gear shows. With one read per step the condition for shifting is unchanged: PERFECT or OVERREV leads to a press, anything else does not. The counter moves only after Press has completed. If the grade is still PERFECT on the next fixed step, the loop presses again, as it does today, and that counts as a second one; the numbers are therefore presses of the gear button by grade, not confirmed gear changes.

A record that outlives one race can mislead the next. A test might blow the engine in one race, start another and drive it in its own way, then check the win screens. So StartRaceScene clears the record first, and RunRaceOnPerfects clears it too, for tests that reach the race by another route. With no driven race the flag is false and the win check goes on to wait for SuperBoxController exactly as now.

Take a race with two presses on PERFECT, one on OVERREV, and then a blown engine. Under the present lines the loop exits, nothing is remembered, and the win check sits waiting for SuperBoxController. Under the new lines PerfectShifts is 2, OverrevShifts is 1 and EngineBlownInLastRun is true, so the win check throws "Engine blown in the last race after 2 perfect and 1 overrev shifts" before any wait. Now take a race that ends normally after three overrev presses. Today it is indistinguishable from a good run. With the record, the win check still proceeds, while CheckPerfectShifts(2) throws "Expected at least 2 perfect shifts, got 0 perfect and 3 overrev shifts".

For failing I use a plain exception with the counts in its message. How the UITest base reports a failed wait still has to be checked, but an exception raised inside a coroutine is logged by Unity with its text, which is what the reader of a failed test needs. The new members are all additions, and the existing coroutines keep their names and signatures, so derived tests compile as they do.

A test should pin down four things: a blown engine stops the win check before the box wait, a clean run lets it through, the two counters follow the grade seen before the press, and starting a new race scene wipes a previous blown result. The boundary of the minimum matters as well: exactly the requested number of perfect shifts passes, one fewer fails.

@@ -3,8 +3,14 @@
 
 public class UITestWithRaces : UITest
 {
+    // Record of the last race driven by RunRaceOnPerfects.
+    protected bool EngineBlownInLastRun { get; private set; }
+    protected int PerfectShifts { get; private set; }
+    protected int OverrevShifts { get; private set; }
+
     protected IEnumerator StartRaceScene()
     {
+        ForgetLastRun();
         yield return WaitScreenAppeared<RaceCutSceneHintController>();
         // Any input dismisses the cut-scene hint; the race objects are awaited only after it
         // closes.
@@ -22,6 +28,8 @@
     /// </summary>
     protected IEnumerator CheckWinRaceResultScreen()
     {
+        // Fails here rather than on waiting for win screens that a blown engine rules out.
+        CheckEngineSurvived();
         yield return WaitScreenAppeared<SuperBoxController>();
         // Keeps tapping while the content node exists, because several boxes can appear one after
         // another.
@@ -35,6 +43,40 @@
         }
         yield return StartCoroutine(CloseResults());
         yield return StartCoroutine(CloseRewards());
+    }
+
+    /// <summary>
+    /// Падаем сразу, если в последнем заезде взорвался двигатель
+    /// </summary>
+    protected void CheckEngineSurvived()
+    {
+        if (EngineBlownInLastRun)
+        {
+            throw new System.Exception("Engine blown in the last race after " + DescribeShifts());
+        }
+    }
+
+    /// <summary>
+    /// Проверяем, что в последнем заезде было не меньше minCount переключений на PERFECT
+    /// </summary>
+    protected void CheckPerfectShifts(int minCount)
+    {
+        if (PerfectShifts < minCount)
+        {
+            throw new System.Exception("Expected at least " + minCount + " perfect shifts, got " + DescribeShifts());
+        }
+    }
+
+    private string DescribeShifts()
+    {
+        return PerfectShifts + " perfect and " + OverrevShifts + " overrev shifts";
+    }
+
+    private void ForgetLastRun()
+    {
+        EngineBlownInLastRun = false;
+        PerfectShifts = 0;
+        OverrevShifts = 0;
     }
 
     protected IEnumerator CloseResults()
@@ -53,9 +95,12 @@
 
     /// <summary>
     /// Поиск кнопок и нажатие на них
+    /// 
+    /// Итог заезда остаётся в EngineBlownInLastRun, PerfectShifts и OverrevShifts.
     /// </summary>
     protected IEnumerator RunRaceOnPerfects()
     {
+        ForgetLastRun();
         var hud = FindObjectOfType<DragHud>();
         // wait shown
         yield return WaitFor(() => hud.Shown);
@@ -71,12 +116,23 @@
         while (!playerController.IsEnded && !playerController.EngineBlown && hud.isActiveAndEnabled)
         {
             yield return new WaitForFixedUpdate();
+            // Read before the press, because the shift itself can change the grade.
+            var grade = hud.RpmGrade;
             // Shifts on PERFECT and also on OVERREV, so a missed perfect window still ends in a
             // shift.
-            if (hud.RpmGrade == Grade.PERFECT || hud.RpmGrade == Grade.OVERREV)
+            if (grade == Grade.PERFECT || grade == Grade.OVERREV)
             {
                 yield return Press("Hud/Button-Gear");
+                if (grade == Grade.PERFECT)
+                {
+                    PerfectShifts++;
+                }
+                else
+                {
+                    OverrevShifts++;
+                }
             }
         }
+        EngineBlownInLastRun = playerController.EngineBlown;
     }
 }
